Looking up an attribute value by name only works when the attribute usage spells it out as a named argument. Anything passed positionally to the attribute's constructor comes back as null, as if it were absent, although many common assembly attributes carry their values only that way. Make those values readable through the existing lookup, using the constructor parameter's name, and also offer a way to fetch one by its position for when the name is unknown. Named arguments must keep priority, and any lookup that returns a value today must return the same one.

The public GetCustomAttributeValue takes an attribute's full type name and a parameter name, and hands the first matching attribute to a private overload of the same name. That overload compares the requested name with namedParameter.MemberInfo.Name and returns the typed value on a match. If no named argument matches, it returns null. Its own comment admits the consequence: values passed positionally to the attribute constructor are not found.

This is a real gap for a class whose job is reading attribute metadata. An attribute usage has two places to hold data, the constructor arguments and the named assignments, and the lookup covers only the second. The summary on the public method promises simply to extract a value from a given attribute, and the parameter is described as the name of the required value, so a caller has no hint there that a null may mean "present, but written the other way".

A framework attribute shows it plainly. With [assembly: AssemblyTitle("Reports")] in the inspected assembly, asking for "System.Reflection.AssemblyTitleAttribute" and "title" gives null today, because the usage has no named arguments to search. After the change the private lookup goes on to the constructor's parameters, finds title at position 0 and returns "Reports". Asking for "Title" still gives null in that usage, since the constructor parameter is spelled in lower case.

The second example is the one in the existing comment. For [AppVersion(Major = 1)] and "Major" the result is the boxed int 1 now, and it stays the boxed int 1, because the search of named arguments still comes first and returns as soon as it matches. If the attribute is instead written [AppVersion(1)] with a constructor parameter called major, "major" gives null today and the boxed int 1 afterwards.

I want the fallback inside the existing lookup rather than in a separate name-based method. The caller of a metadata reader usually cares about the value, not about which syntax the assembly's author chose. The visible difference is confined to requests that find no named argument now: where the name equals a constructor parameter, they get that argument instead of null. That is the difference being asked for, and every request that matches a named argument keeps its result.

One detail deserves care: a named argument can be explicitly set to null. If I called the named search and then tried the constructor whenever the result was null, an assignment such as Name = null would wrongly give way to a constructor argument. Putting the second search after the first loop in the same method avoids that, because a match on the name returns immediately whatever the value is. I note this in a comment, since it is easy to lose in a later tidy-up.

I keep the comparison exact instead of ignoring case. Matching "Major" against major would be convenient, given the usual C# habit of pairing a capitalised property with a lower-case parameter, but it would make far more existing requests change from null to a value, and it could hide the fact that the two are separate things on the attribute. The documentation says that case matters, so a caller who wants either form can ask twice.

Names are not always a good key for constructor arguments, though. A parameter name is less of a contract than a property name, and metadata may not carry one at all. In that case ParameterInfo.Name can be null, which the comparison treats as no match because Equals is called on the requested name. So I also add GetConstructorArgumentValue, which takes the attribute type and a zero-based position. For the title example, position 0 gives "Reports" and position 1 gives null, since only one argument exists. A negative position gives null as well, in keeping with the way an absent name is answered.

Both public methods need the same search by type name, so I turn the present loop into a private FindAttribute that returns the attribute data, and let each method do its own extraction. The rule about duplicates stays: only the first attribute of the type is considered, and a later one is not consulted even if it holds the wanted value. Gathering values from repeated attributes would need a different result shape, and it is a separate question. The comment on that rule moves from speaking of a parameter to speaking of the value wanted, so it is true for both methods.

The argument values are returned exactly as CustomAttributeTypedArgument holds them, which is what the named path already does. An enum therefore arrives as its underlying number and an array as a collection of typed arguments. Converting only the constructor side would make the two paths disagree, and converting both would alter existing results. Constructor parameters and ConstructorArguments line up by index, and an optional parameter left out in source is filled in by the C# compiler, so indexing one with the position found in the other is sound.

Nothing here constructs an attribute. Constructor.GetParameters and ConstructorArguments both work on metadata, so the approach still suits assemblies loaded for reflection only. The argument types have probably been resolved already by the time the attribute data is listed, but a reflection-only assembly with a missing dependency is worth checking. The verifiers elsewhere in the program read properties such as Title, AssemblyVersion and Culture from the reader, and those are untouched. The header comment and both summaries do need to describe the wider lookup.

Tests should pin down the order and the boundaries: a named argument beats a constructor parameter of the identical name, a named argument set to null stays null, and a positional value is found by its exact parameter name but not by a differently cased one. For the positional method, the first and last valid positions should return their values, while minus one, the argument count and an unknown attribute type should all return null. A case with two attributes of the same type should confirm that the first one alone is used.

@@ -4,7 +4,9 @@
  * constructor scans the attribute list once and keeps the description and file version, each taken
  * from the first constructor argument. The name, version and culture come from the assembly's
  * AssemblyName on each access. GetCustomAttributeValue looks up any other attribute by full type
- * name and returns one of its named arguments.
+ * name and returns one of its named arguments or, when none has the requested name, the argument
+ * passed for the constructor parameter of that name. GetConstructorArgumentValue returns a
+ * constructor argument by its position instead.
  */
 using System;
 using System.Collections.Generic;
@@ -84,16 +86,49 @@
         }
 
         /// <summary>
-        /// Extracts a value from a given attribute
+        /// Extracts a value from a given attribute. A named argument, written Name = value in the
+        /// attribute usage, is preferred. When there is none of that name, the argument passed for
+        /// the constructor parameter of that name is returned.
         /// </summary>
         /// <param name="attributeType">Full name of the Attribute type</param>
-        /// <param name="parameterName">Name of the required value</param>
-        /// <returns>Attribute value</returns>
+        /// <param name="parameterName">Name of the required value, upper and lower case must match</param>
+        /// <returns>Attribute value, or null when the attribute or the name is absent</returns>
         public Object GetCustomAttributeValue(String attributeType, String parameterName)
         {
+            CustomAttributeData attribute = FindAttribute(attributeType);
 
-            // Only the first attribute whose type name matches is examined. If that one lacks the
-            // parameter, null comes back even when a later one has it.
+            return attribute == null ? null : GetCustomAttributeValue(attribute, parameterName);
+        }
+
+        /// <summary>
+        /// Extracts a value passed to the constructor of a given attribute by its position, for
+        /// attributes whose constructor parameter names are unknown or may change
+        /// </summary>
+        /// <param name="attributeType">Full name of the Attribute type</param>
+        /// <param name="position">Zero-based position of the required constructor argument</param>
+        /// <returns>Argument value, or null when the attribute or the position is absent</returns>
+        public Object GetConstructorArgumentValue(String attributeType, int position)
+        {
+            CustomAttributeData attribute = FindAttribute(attributeType);
+
+            if (attribute == null || position < 0 || position >= attribute.ConstructorArguments.Count)
+            {
+                return null;
+            }
+
+            return attribute.ConstructorArguments[position].Value;
+        }
+
+        /// <summary>
+        /// Finds the first attribute of a given type
+        /// </summary>
+        /// <param name="attributeType">Full name of the Attribute type</param>
+        /// <returns>Attribute data, or null when the assembly has no such attribute</returns>
+        private CustomAttributeData FindAttribute(String attributeType)
+        {
+
+            // Only the first attribute whose type name matches is returned. If that one lacks the
+            // value a caller wants, a later one is not consulted even when it has it.
             IList<CustomAttributeData> attributes = assembly.GetCustomAttributesData();
 
             //loop through all attributes to find the required one
@@ -101,7 +136,7 @@
             {
                 if (attributeType.Equals(attribute.Constructor.DeclaringType.FullName))
                 {
-                    return GetCustomAttributeValue(attribute, parameterName);                   
+                    return attribute;
                 }
             }
 
@@ -110,10 +145,11 @@
 
 
         /// <summary>
-        /// Searches only the named arguments, the Name = value assignments in the attribute usage,
-        /// so values passed positionally to the attribute constructor are not found. For
-        /// [AppVersion(Major = 1)] and "Major" it returns the boxed int 1, and it returns null for
-        /// an absent name.
+        /// Searches the named arguments, the Name = value assignments in the attribute usage, and
+        /// then the parameters of the attribute constructor that the usage calls. For
+        /// [AppVersion(Major = 1)] and "Major" it returns the boxed int 1. For [AppVersion(1)] with
+        /// a constructor parameter called major it returns the boxed int 1 for "major", but null
+        /// for "Major". A name found in neither place gives null.
         /// </summary>
         private Object GetCustomAttributeValue(CustomAttributeData attributeData, String parameterName)
         {
@@ -130,6 +166,19 @@
                 }
             }
 
+            // A named argument that is set to null has already returned above, so it never gives
+            // way to a constructor argument.
+            ParameterInfo[] constructorParameters = attributeData.Constructor.GetParameters();
+
+            //constructor arguments are stored in the order of the constructor parameters
+            for (int position = 0; position < constructorParameters.Length; position++)
+            {
+                if (parameterName.Equals(constructorParameters[position].Name))
+                {
+                    return attributeData.ConstructorArguments[position].Value;
+                }
+            }
+
             return null;
         }
 
